The constraint report lists one row per constraint but gives no overview. Anyone who wants to know how many constraints of a given type depend on the model, options, version or radio sets has to count Yes cells by hand, which is slow and error-prone on a large tree. The report should end with totals per constraint type and an overall total, with the existing header and rows unchanged. A report without any constraints should stay as it is. Reading the result more than once must also give the same text each time, instead of gaining another header line per read.

The visitor does its work at the level of single entries. For each pair in a node's list it formats the node URI, the key, four Yes/No flags and the method name into one string and appends that to `logSB`. Once the string is appended, the flags are gone as values and survive only as words inside the text. Nothing in the class keeps a count, so the report can't say how many constraints of one type are sensitive to the radio set, for instance.

The second weakness sits in `Result`. The getter builds the title and inserts it at position 0 of `logSB`, the same builder that holds the rows. A property read therefore changes the state of the visitor: the first read returns one header, the second returns two, and so on. The two commands I know of each assign `Result` once to a result window's `DisplayString`, so they probably never meet this, but any totals written in the getter would run straight into it.

That is why I treat both as one piece of work. Totals belong after the last row, and the only moment when I know that no more rows are coming for this report is when `Result` is read. If I appended them to `logSB` there, a second read would repeat them, and nodes visited between two reads would put their rows below a stale totals table. So the getter has to assemble its text in a separate builder: title first, then the collected rows, then the totals. `logSB` is then only ever written by the visit.

For the counting itself I could parse the finished rows back into cells at read time, since they are tab-separated. I don't like that: it ties the counts to the exact padding of the format string, and a method name or URI with an odd character could shift the cells. The flags are at hand as booleans right where the row is appended, so I count there, once per row. The totals then agree with the rows by construction, because both come from the same four variables in the same pass through the loop.

The counts go into a small private nested class, `ConsTypeTotal`, with the type name, the number of rows and one counter per flag. I keep the instances in a list instead of a dictionary. The list preserves the order in which types are first met, so the totals follow the order of the rows above them. It also copes with a null key, which a `Dictionary` would reject with an exception; today such an entry simply prints an empty cell, and it should go on doing so. The lookup is linear, but the number of distinct constraint types is probably small, so that cost doesn't worry me. A further instance labelled "Total" collects the overall figures.

As an example, take a node with three entries. Two have the key "Visible": the first has only the radio flag set, the second has model, version and radio set. The third has the key "Default" and no flag set. Under the present code the first read gives the header and three rows, with the flag cells No, No, No, Yes, then Yes, No, Yes, Yes, then four times No. A second read gives the same three rows under two header lines.

With the new code the header and those three rows come out first, exactly as before. After a blank line comes a totals header, then 2, Visible, 1, 0, 1, 2, then 1, Default, 0, 0, 0, 0, and finally 3, Total, 1, 0, 1, 2. The order is rows, type, model, option, version, radio. A second read gives the same text again, with one header and one totals table.

I put the row count in the first column and the type in the second on purpose. That way the type and the four flag counts stand in the same column positions as in the rows above, so the figures still line up under the Yes/No cells if someone pastes the text into a spreadsheet. The main header spells one column "Verson". I leave that text alone, since the existing part of the report is meant to stay as it is, and spell the word properly only in the new table.

The empty case needs a decision. If no visited node contributes a row, a totals table would be two lines of nothing useful, so I skip it when the list of totals is empty. The report is then the header alone, which is what a first read returns today. A type that happens to be called "Total" still gets its own line, and the overall line always comes last, so the two can be told apart by position.

What callers notice is the extra table at the end of the displayed text and the stable result on repeated reads. `Result` keeps its name and type, so code that assigns it to a display string goes on compiling. Anything that parsed the text and took every line after the header for a constraint row would now meet the blank line and the table; I expect no such consumer, but that is worth checking.

A test should pin down the three-entry example with its figures, two reads in a row returning equal strings, and a read followed by further visits and another read, where the header must appear once and the new rows must be counted. It should also cover the same type occurring on two different nodes, which must share one totals line, an entry with a null key, and a visitor with no constraint entries, whose result is the header line only.

@@ -3,7 +3,8 @@
  * constraint list. It appends one tab-separated row per entry: the node URI, the entry key, Yes/No
  * flags for dependence on the model, options and radio sets, CP-version sensitivity, and the
  * constraint method name. Rows build up in one StringBuilder across every node the visitor is
- * handed. Result prefixes a header row.
+ * handed. Result puts a header row before them and, when there is at least one row, a table of
+ * totals per constraint type after them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,74 @@
 {
     public class ConsDataVisitor:SameOperationVisitor
     {
+        // Counts for one constraint type: its rows, and how many of them say Yes for each flag.
+        private class ConsTypeTotal
+        {
+            public string Type;
+            public int Rows;
+            public int Model;
+            public int Option;
+            public int Version;
+            public int Radio;
+
+            public void Add(bool isModel, bool isOption, bool isVersion, bool isRadio)
+            {
+                Rows++;
+                Model += isModel ? 1 : 0;
+                Option += isOption ? 1 : 0;
+                Version += isVersion ? 1 : 0;
+                Radio += isRadio ? 1 : 0;
+            }
+        }
+
         StringBuilder logSB = new StringBuilder();
+
+        // Totals per constraint type, in the order the types are first met.
+        List<ConsTypeTotal> lstTotals = new List<ConsTypeTotal>();
+        ConsTypeTotal grandTotal = new ConsTypeTotal { Type = "Total" };
 
         public string Result
         {
             get
             {
-                // The header is inserted into the builder itself on each read, so every read of
-                // Result adds one more header line at the top.
+                // The report is put together in its own builder, so reading Result leaves the
+                // collected rows untouched and can be repeated.
                 string title = string.Format(" {0} \t  {1}\t  {2}\t  {3}\t  {4}\t  {5}\t  {6}\t \r\n", "Node", "Type", "Model", "Option", "Verson", "Radio", "Name");
-                logSB.Insert(0, title);
+                StringBuilder report = new StringBuilder(title);
+                report.Append(logSB.ToString());
+                AppendTotals(report);
 
-                return logSB.ToString();
+                return report.ToString();
+            }
+        }
+
+        private void AddToTotals(string type, bool isModel, bool isOption, bool isVersion, bool isRadio)
+        {
+            ConsTypeTotal total = lstTotals.Find(t => t.Type == type);
+            if (total == null)
+            {
+                total = new ConsTypeTotal { Type = type };
+                lstTotals.Add(total);
+            }
+
+            total.Add(isModel, isOption, isVersion, isRadio);
+            grandTotal.Add(isModel, isOption, isVersion, isRadio);
+        }
+
+        private void AppendTotals(StringBuilder report)
+        {
+            if (lstTotals.Count == 0)
+            {
+                return;
+            }
+
+            // Type and flags keep the column positions they have in the constraint rows.
+            string format = " {0} \t  {1}\t  {2}\t  {3}\t  {4}\t  {5}\t";
+            report.AppendLine();
+            report.AppendLine(string.Format(format, "Rows", "Type", "Model", "Option", "Version", "Radio"));
+            foreach (ConsTypeTotal total in lstTotals.Concat(new[] { grandTotal }))
+            {
+                report.AppendLine(string.Format(format, total.Rows, total.Type, total.Model, total.Option, total.Version, total.Radio));
             }
         }
 
@@ -42,7 +99,8 @@
                 return;
             }
 
-            // One row per constraint entry, so a node with three entries yields three rows.
+            // One row per constraint entry, so a node with three entries yields three rows. Each
+            // row also counts once towards the totals of its type.
             foreach (KeyValuePair<string, ConsMethodInfo> item in lstCons)
             {
                 bool isModel = false;
@@ -93,6 +151,7 @@
                     isVersion?"Yes":"No", isRadio?"Yes":"No", cons.MethodInfo.Name);
 
                 logSB.AppendLine(result);
+                AddToTotals(item.Key, isModel, isOption, isVersion, isRadio);
             }
 
 
